Once started, an easing cannot be stopped. Its progress callback keeps writing a new value every frame until the target is reached, so a music fade that is no longer wanted overrides any volume set in the meantime, and two easings on the same value fight each other.

Code holding an easing should be able to end it early, either leaving the value where it is with no completion, or jumping to the target and completing at once. It should also be able to ask whether the easing is still going, with a truthful answer after a scene change. Completion must never run twice, even if its callback throws.

An Easing today has one way to end, which is running out its time. Step adds deltaTime to elapsed, turns that into t, reports a value through onProgress, and returns true only when t reaches 1. Nothing in that path asks whether anyone still wants the easing, so a caller who changes their mind has to wait for the end.

This matters because the progress callback usually writes into something shared. The program's music fade starts from musicAudioSource.volume and assigns each reported value straight back to it. If other code sets the volume halfway through, the next step overwrites it. A second easing on the same volume fares no better: both write each frame, and whichever is stepped later wins until one of them ends.

Take an easing from 0.8 to 0 over 2 seconds with OutCubic, stepped by half a second. The first step reports 0.3375 and the second, at t = 0.5, reports 0.1. Suppose the caller then puts the volume back to 0.8. Under the present lines the third step reports 0.0125 and the fourth reports 0, followed by completion. With cancel called after the second step, the third returns true before it touches elapsed or either callback, and the volume stays at 0.8.

There are two sensible ways to end early, and callers need to choose between them. Stopping in place suits a fade that is being replaced, because the new one can start from the current value. Jumping to the target suits a skipped transition, where whatever hangs on completion must still happen. I make these two methods, cancel and finish, rather than one method with a boolean, since a bare true or false at the call site says little. In the example above, finish after the second step reports 0 and completes at once.

A caller could imitate cancelling by swapping in callbacks that do nothing through the existing setters. That silences the easing, but it goes on being stepped until its time is up, and there is still no way to ask whether it is over. It also offers nothing for the jump to the target. A state flag on the easing itself answers all three needs, so I add a protected field named active that starts as true.

I considered having cancel reach into the updater and take the easing out of its list. That would mean looking the updater up from every cancel, and it could matter which scene the updater belongs to. Update already drops any easing whose Step returns true, so an ended easing only has to return true without calling anything. It stays in the list until the next Update at the latest, which is harmless because it can no longer report.

The copy made in Update helps here too. One easing's callback may cancel another that sits later in the same copied list. That other easing still gets its Step call in this frame, but the check at the top makes it return true silently, and it is removed from the running list. So cancelling takes effect immediately, even in the middle of a frame, and does not disturb the iteration.

An easing can also be ended from inside its own progress callback, which receives the easing as its first argument. Step therefore has to look at active again after onProgress returns. Without that second check, a cancel made during the last report would still be followed by completion, and a finish made there would complete twice. With it, a cancel suppresses completion, and a finish has already done the completing by the time the outer Step returns.

The order inside finish needs care. If it called the callbacks first and cleared the flag afterwards, a progress callback that calls finish whenever it sees some value could recurse without end. Clearing active first makes any nested call return straight away. The consequence is that cancelling from within the callbacks of a finish has no effect, and completion still follows the target value. I think that is the right reading: by then the caller has already asked for the end.

Step clears active before onComplete for the same reason, and this has one side effect that can be noticed. At present, if a completion callback throws, Step never returns true, Remove is skipped, and the next frame reports the target and calls completion again. Afterwards the next Step finds the easing ended and merely returns true. That fits the promise in the header comment that completion runs once, and callbacks that do not throw see no difference.

finish needs the value at the target, and Step needs the value at any t. I move the curve arithmetic into ValueAt so both use the same expression, and the last value from finish is exactly what a normal last step would report. The formula does not change: Linear passes t through, and OutCubic still gives 0.875 at half time. Easings that nobody ends early report the same values in the same order as now, including a duration of 0, which gets t = 1 on its first step.

Scene changes are the remaining trap. The header says the updater goes away with the scene and takes its easings along, but the easing objects themselves may still be held by someone. With only a flag, isRunning would answer true for ever, and finish could call back into objects that are probably destroyed. So the updater cancels everything it still holds in OnDestroy. Because cancel only clears the flag, no callback runs while the scene is being torn down, and the list is not modified during the loop.

Tests can drive Step directly from inside the assembly. They should pin that cancel between steps stops all reports and completion, that finish reports the target once and completes once, and that a second finish does nothing. They should also cover cancel and finish called from the progress callback, including on the last step, and a completion callback that throws. A play-mode test could destroy the updater's object and check that isRunning turns false with no callback made.

@@ -5,6 +5,9 @@
  * use (and again when a scene change has removed it, taking the easings of that scene with it).
  * The progress callback gets each new value, the last one being the target; the completion
  * callback runs once, right after it.
+ * A running easing can be ended early: cancel leaves the value where it is and never completes,
+ * finish jumps to the target and completes at once. Easings lost in a scene change count as
+ * cancelled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,8 @@
     protected float duration;
     protected EasingType type;
     protected float elapsed;
+    // False once the easing has completed or was cancelled; it never becomes true again.
+    protected bool active = true;
 
     protected OnEasingProgressFloat onProgress;
     protected OnEasingComplete onComplete;
@@ -42,6 +47,7 @@
 
     /// <summary>
     /// Starts easing from "from" to "to" over duration seconds; the updater steps it from then on.
+    /// Keep the returned easing to be able to cancel or finish it early.
     /// </summary>
     public static Easing easeFloat(float from, float to, float duration, EasingType type)
     {
@@ -63,11 +69,72 @@
     }
 
     /// <summary>
+    /// Whether the easing is still on its way: false once it has completed or was cancelled.
+    /// </summary>
+    public bool isRunning()
+    {
+        return active;
+    }
+
+    /// <summary>
+    /// Stops the easing where it is; neither callback is called any more. Does nothing when the
+    /// easing is over already.
+    /// </summary>
+    public void cancel()
+    {
+        active = false;
+    }
+
+    /// <summary>
+    /// Ends the easing now: reports the target value, then completes. Does nothing when the
+    /// easing is over already.
+    /// </summary>
+    public void finish()
+    {
+        if (!active)
+        {
+            return;
+        }
+
+        // Over before the callbacks run, so that ending it again from inside them does nothing.
+        active = false;
+        if (onProgress != null)
+        {
+            onProgress(this, ValueAt(1f));
+        }
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// The eased value at t, the share of the duration that has passed (0 to 1).
+    /// </summary>
+    protected float ValueAt(float t)
+    {
+        float curve = t;
+        if (type == EasingType.OutCubic)
+        {
+            // 1 - (1 - t)^3: half-way in time is 87.5 % of the way.
+            float rest = 1f - t;
+            curve = 1f - rest * rest * rest;
+        }
+        return from + (to - from) * curve;
+    }
+
+    /// <summary>
     /// Advances by deltaTime seconds and reports the new value; returns true once the easing has
-    /// reached its end (a duration of 0 ends on the first step).
+    /// reached its end (a duration of 0 ends on the first step). An easing that is over already
+    /// returns true without calling anything.
     /// </summary>
     internal bool Step(float deltaTime)
     {
+        if (!active)
+        {
+            return true;
+        }
+
         elapsed += deltaTime;
         float t = duration > 0 ? elapsed / duration : 1f;
         if (t > 1f)
@@ -75,17 +142,15 @@
             t = 1f;
         }
 
-        float curve = t;
-        if (type == EasingType.OutCubic)
-        {
-            // 1 - (1 - t)^3: half-way in time is 87.5 % of the way.
-            float rest = 1f - t;
-            curve = 1f - rest * rest * rest;
-        }
-
         if (onProgress != null)
         {
-            onProgress(this, from + (to - from) * curve);
+            onProgress(this, ValueAt(t));
+        }
+
+        // The progress callback may have cancelled or finished this very easing.
+        if (!active)
+        {
+            return true;
         }
 
         if (t < 1f)
@@ -93,6 +158,7 @@
             return false;
         }
 
+        active = false;
         if (onComplete != null)
         {
             onComplete();
@@ -131,7 +197,8 @@
 
     void Update()
     {
-        // Callbacks may start new easings; those wait for the next frame.
+        // Callbacks may start new easings; those wait for the next frame. They may also end
+        // others, whose Step then calls nothing and returns true, so that they are dropped here.
         List<Easing> stepping = new List<Easing>(running);
         foreach (Easing easing in stepping)
         {
@@ -141,4 +208,13 @@
             }
         }
     }
+
+    void OnDestroy()
+    {
+        // Nothing steps these any more; whoever still holds one must not see it as running.
+        foreach (Easing easing in running)
+        {
+            easing.cancel();
+        }
+    }
 }
